The utility tests repeat the same call-and-compare pattern again and again. Each CutOff, Concat and Between case is its own hand-written assertion. The string round trip of a time is written out twice. The culture swap is spelled out inline with its own save, try and restore. The buffer contents are checked by slicing by hand with the length repeated each time. Adding a case means copying more of the same lines, and a failing row does not say which input broke. The same checks should be expressed once each, with every current case still covered.

The string test opens with four near-identical assertions. Two call StringUtil.CutOff with a text and a limit of 5, and two call StringUtil.Concat with two parts and a "," separator. The only thing that varies between them is the data. When one of them fails, xUnit reports a line inside a long Fact that also covers key/value conversion and letter counting. Nothing in the failure names the input that broke, and the rest of the Fact stops running at the first failed assert. These cases are a table of inputs and expected outputs, which is what a Theory with InlineData rows is for.

So I pull CutOff and Concat out into two Theories. Each is a single assertion fed by rows: ("abcdef", 5, "ab...") and ("abc", 5, "abc") for CutOff, and ("", "b", ",", "b") and ("a", "b", ",", "a,b") for Concat. The explanatory comments move with them. The Theory parameters are typed int and string, and the existing calls pass int and string literals, so the calls resolve exactly as before. The remaining Fact keeps AssmbleCommaSplitString, the letter counts and the dictionary conversion, including the ArgumentException check on repeated keys. Its name still mentions cutting, which no longer happens there.

I leave the letter-count pair inside the Fact. There is only the single input "a中b", and a one-row Theory would only add ceremony. The HTML tag test stays as it is. Its assertions look at different fields of different parts, and each check is distinct rather than repeated.

The time test has the most duplication. The round trip Assert.Equal(time, TimeUtil.StringToDateTime(TimeUtil.DateTimeToString(time))) appears twice, word for word. The second copy sits inside a hand-rolled culture swap: it saves CultureInfo.CurrentCulture into a local, assigns the dotted culture, runs the assertion in a try, and restores the saved culture in a finally. I fold the round trip into a private AssertStringRoundTrip helper. The swap becomes a private RunWithCulture(CultureInfo, Action) that does the same save, assign, try and finally restore around a delegate. The comment about restoring even when an assertion fails moves onto that helper, where it is still true.

The call site then reads as three lines. It builds the dotted clone of the invariant culture, sets both separators to ".", and runs the round trip under it. I considered a Theory over cultures instead. That would need named cultures such as a German one, which may not exist when the runtime uses invariant globalization, and the dotted clone is the one custom culture the test already builds. Because the helper restores in a finally and runs the action synchronously on the test thread, behaviour matches the present inline block exactly.

The Between assertions are another table. Between(10, 30, 20) is true, Between(10, 30, 10) is false because the start boundary counts as outside, and Between(30, 10, 20) is false because reversed bounds contain nothing. I move these three into a Theory with rows (10, 30, 20, true), (10, 30, 10, false) and (30, 10, 20, false). Each row carries its comment, and the expected value is compared with Assert.Equal.

The parameters are int, matching the literals used today, so whichever numeric overload Between has is still picked by the same implicit conversion. The two-argument Between call around TimeUtil.Now() stays in the Fact. It depends on the clock and cannot be written as a constant row. TimeUtil.Compare(10, 20) also stays in the Fact; it is a single case.

Take Between(10, 30, 10) as an example. Today it is an Assert.False inside a Fact that has already checked round trips and Double2DateTime, so a regression there hides every later line. Under the Theory it runs as its own case. It still expects false, and if it ever returns true, the report shows the failing row with start 10, end 30 and value 10, while the other two rows still run and report.

In the buffer test, contents are checked by slicing buffer.Buffer with a range, and the length appears both in the expected array and in the range. Sometimes GetDataCount is asserted next to the slice and sometimes not. I add an AssertHolds(buffer, params byte[] expected) helper. It asserts that GetDataCount equals expected.Length, and that the first expected.Length bytes of Buffer equal expected. With params, the call sites pass plain small integer constants such as 1, 2, 3, 4, 5, 6. These convert implicitly to byte because they are constants in range.

This folds the existing count-plus-slice pairs after the second write and after Clear(2) into single calls. It also sharpens two places that today check at most one half. After the first write, the test checks only GetReserveCount() equal to 1. I add AssertHolds(buffer, 1, 2, 3): a 4-byte buffer with one spare byte after a 3-byte write holds exactly those three bytes, in the order the slice from offset 1 puts them. After SetBufferSize(10), the test checks the length and the first four bytes; the helper adds that the data count is still 4. A resize that keeps the contents should keep the count, and I expect the implementation copies only the held bytes and leaves the count alone, though that still has to be confirmed by the run. After Clear(10), the check that the count is 0 becomes AssertHolds(buffer) with no bytes. That asserts a count of 0 and compares an empty slice with an empty array, so it is the same check.

Some checks the helper does not cover. The reserve count after the first write and the buffer length after the resize are about capacity, not contents, so they stay as explicit assertions next to the helper calls. The comments about growth, dropping from the front and clearing past the end stay where they are, because they still describe what the following lines exercise.

Take the state after Clear(2) as a worked example. Today the test asserts that Buffer[0..4] equals { 3, 4, 5, 6 } and then that GetDataCount is 4. With the helper, AssertHolds(buffer, 3, 4, 5, 6) asserts the count is 4 first and then the same four bytes, so the same two facts are checked in one call. After SetBufferSize(10), the present lines would pass even if the count dropped, as long as the bytes stayed in place. The new call would catch that.

Across the file, every existing expectation is kept. The CutOff, Concat and Between values move into rows, the round trip runs twice as before, the culture is restored the same way, and each buffer state checks at least what it checked before. The new helpers are private and the moved cases are public Theory methods that only the test runner calls. Nothing else in the program uses this class, so there are no callers to keep compatible. The file needs no new import: Action comes from System and CultureInfo from System.Globalization, both already in use.

@@ -14,16 +14,28 @@
 {
     public class UtilTests
     {
+        // Cutting to 5 keeps two characters and adds "...", so the result is exactly 5 long;
+        // strings already within the limit come back unchanged.
+        [Theory]
+        [InlineData("abcdef", 5, "ab...")]
+        [InlineData("abc", 5, "abc")]
+        public void StringUtilCutsOff(string text, int length, string expected)
+        {
+            Assert.Equal(expected, StringUtil.CutOff(text, length));
+        }
+
+        [Theory]
+        // An empty first part gives just the second part, with no leading separator.
+        [InlineData("", "b", ",", "b")]
+        [InlineData("a", "b", ",", "a,b")]
+        public void StringUtilConcatenatesWithSeparator(string first, string second, string separator, string expected)
+        {
+            Assert.Equal(expected, StringUtil.Concat(first, second, separator));
+        }
+
         [Fact]
         public void StringUtilCutsJoinsAndConverts()
         {
-            // Cutting to 5 keeps two characters and adds "...", so the result is exactly 5 long;
-            // strings already within the limit come back unchanged.
-            Assert.Equal("ab...", StringUtil.CutOff("abcdef", 5));
-            Assert.Equal("abc", StringUtil.CutOff("abc", 5));
-            // An empty first part gives just the second part, with no leading separator.
-            Assert.Equal("b", StringUtil.Concat("", "b", ","));
-            Assert.Equal("a,b", StringUtil.Concat("a", "b", ","));
             Assert.Equal("a,b,c", StringUtil.AssmbleCommaSplitString("a", "b", "c"));
             // In "a中b" the two Latin letters count as ASCII and the Chinese character counts as
             // other.
@@ -76,29 +88,18 @@
             // The added ticks give the time sub-second precision, so the round trip has to keep
             // every tick.
             DateTime time = new DateTime(2020, 1, 2, 3, 4, 5).AddTicks(1234567);
-            Assert.Equal(time, TimeUtil.StringToDateTime(TimeUtil.DateTimeToString(time)));
+            AssertStringRoundTrip(time);
             // Text that cannot be parsed yields DateTime.MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, TimeUtil.StringToDateTime("not a time"));
             Assert.Equal("20200102030405", TimeUtil.DateTimeToCompactString(time));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), TimeUtil.CompactStringToDateTime("20200102030405"));
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // A culture using '.' for both separators shows whether the string format follows the
             // current culture.
             CultureInfo dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             dotted.DateTimeFormat.DateSeparator = ".";
             dotted.DateTimeFormat.TimeSeparator = ".";
-            CultureInfo.CurrentCulture = dotted;
-            try
-            {
-                Assert.Equal(time, TimeUtil.StringToDateTime(TimeUtil.DateTimeToString(time)));
-            }
-            finally
-            {
-                // The original culture is restored even if the assertion fails, so later tests are
-                // not affected.
-                CultureInfo.CurrentCulture = culture;
-            }
+            RunWithCulture(dotted, () => AssertStringRoundTrip(time));
 
             // Zero maps to 1970-01-01.
             Assert.Equal(new DateTime(1970, 1, 1), TimeUtil.Double2DateTime(0));
@@ -106,12 +107,40 @@
             Assert.Equal(1.5, TimeUtil.TimeSpanInSecond(time, TimeUtil.TimeAddSeconds(time, 1.5)));
 
             Assert.Equal(-1, TimeUtil.Compare(10, 20));
-            Assert.True(TimeUtil.Between(10, 30, 20));
-            // The start boundary itself counts as outside the range.
-            Assert.False(TimeUtil.Between(10, 30, 10));
-            // With the bounds reversed, no value falls between them.
-            Assert.False(TimeUtil.Between(30, 10, 20));
             Assert.True(TimeUtil.Between(TimeUtil.Now() - 60, TimeUtil.Now() + 60));
+        }
+
+        [Theory]
+        [InlineData(10, 30, 20, true)]
+        // The start boundary itself counts as outside the range.
+        [InlineData(10, 30, 10, false)]
+        // With the bounds reversed, no value falls between them.
+        [InlineData(30, 10, 20, false)]
+        public void TimeUtilBetweenChecksRange(int start, int end, int value, bool expected)
+        {
+            Assert.Equal(expected, TimeUtil.Between(start, end, value));
+        }
+
+        // The string form has to keep every tick of the value.
+        private static void AssertStringRoundTrip(DateTime time)
+        {
+            Assert.Equal(time, TimeUtil.StringToDateTime(TimeUtil.DateTimeToString(time)));
+        }
+
+        // Runs the action under the given culture and restores the original one afterwards, even
+        // if an assertion fails, so later tests are not affected.
+        private static void RunWithCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -122,23 +151,29 @@
             DynamicBufferManager buffer = new DynamicBufferManager(4);
             buffer.WriteBuffer(new byte[] { 9, 1, 2, 3 }, 1, 3);
             Assert.Equal(1, buffer.GetReserveCount());
+            AssertHolds(buffer, 1, 2, 3);
 
             buffer.WriteBuffer(new byte[] { 4, 5, 6 }, 0, 3);
-            Assert.Equal(6, buffer.GetDataCount());
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, buffer.Buffer[0..6]);
+            AssertHolds(buffer, 1, 2, 3, 4, 5, 6);
 
             // Clear(2) drops the two oldest bytes and shifts the rest to the front.
             buffer.Clear(2);
-            Assert.Equal(new byte[] { 3, 4, 5, 6 }, buffer.Buffer[0..4]);
-            Assert.Equal(4, buffer.GetDataCount());
+            AssertHolds(buffer, 3, 4, 5, 6);
 
             buffer.SetBufferSize(10);
             Assert.Equal(10, buffer.Buffer.Length);
-            Assert.Equal(new byte[] { 3, 4, 5, 6 }, buffer.Buffer[0..4]);
+            AssertHolds(buffer, 3, 4, 5, 6);
 
             // Clearing more bytes than are held empties the buffer without throwing.
             buffer.Clear(10);
-            Assert.Equal(0, buffer.GetDataCount());
+            AssertHolds(buffer);
+        }
+
+        // Checks both the held byte count and the bytes at the front of the buffer.
+        private static void AssertHolds(DynamicBufferManager buffer, params byte[] expected)
+        {
+            Assert.Equal(expected.Length, buffer.GetDataCount());
+            Assert.Equal(expected, buffer.Buffer[0..expected.Length]);
         }
     }
 }
